When the player picks up the same item several times in quick succession, each pickup takes a side banner of its own, so "+5" and "+3" of one icon stand stacked instead of reading "+8". A banner on screen cannot take a further amount and stay up for it.

I want a visible banner to accept more of the same icon: the count runs up to the new total and the full visible time starts over, without a blink, even during fade-out. It should decline, and tell the caller so, when idle, showing another icon, or holding the opposite sign. Existing calls must behave as before.

The banner today has one life: show starts a sequence that fades in, waits and fades out, and setAmount writes a number on the label. Nothing connects the two. The number is turned into text and then forgotten, and the timing can only be restarted by show, which treats the banner as brand new. So a second pickup of the same item has nowhere to go except another banner.

The group's current use fits that picture. It takes an idle banner, calls show on it, then sets the icon and the amount, and it moves busy banners up by a fixed spacing. Two quick pickups of one item therefore probably use two slots and say in two numbers what one could say.

Could a caller already do this with the existing methods? Calling setAmount(8) on a visible "+5" gives the right text, but the sequence knows nothing of it. If the banner is in the last tenth of a second of its fade-out, the new total disappears almost at once. Calling show again restarts the clock, but it begins from an invisible banner and puts the background back to full alpha, so the banner blinks and loses the dimming it has gained by being moved up. Neither is what a growing count should look like.

So I want one operation on the banner, absorb, which takes an icon name and an amount and answers whether it took them. The banner is the right owner, because only it knows its total, its alpha and its running sequence. A bool answer suits the group: on false it carries on exactly as it does now and takes an idle banner.

There are three reasons to decline. An idle banner has nothing on screen to add to, and its icon and amount are left over from its last use. A different icon is a different item. An opposite sign is less obvious: adding -3 to "+5" would give "+2", which hides both that something was gained and that something was spent. I keep gains and losses on separate banners. A zero is harmless on either side, so it is accepted.

For the sum I need the amount as a number, so setAmount has to remember it. Parsing the label back would work for "+5" but ties arithmetic to display text. I keep two values, _amount for the true total and _shownAmount for what the label reads at the moment. They differ only while the count is running, and writeAmount is the single place that puts a number on the label, so the plus sign rule stays in one spot.

Running the count rather than jumping to the total is deliberate. A new banner announces itself by fading in; a banner that merely changes a digit is easy to miss. A 0.3 second run, the same length as the fade, is enough of a cue. If another amount arrives during the run, the old tween stops and the next one starts from the number currently shown, heading for the new exact total, so nothing is lost or counted twice.

The run interpolates between integers through floating point, which I do not trust to land on every very large total. Writing _amount once more on completion settles that cheaply. The label then ends on the stored total whatever rounding happens on the way.

For the timing I move the sequence out of show into playSequence and let both paths use it. Its fade-in starts at the current alpha and lasts 0.3 seconds times the part still missing, so the fade keeps its usual pace. From show the alpha is 0, the factor is 1 and the fade is the same 0.3 seconds as before. At full alpha there is nothing to fade, and I skip that step rather than queue a tween of zero length.

Take a banner shown with a duration of 2 and an amount of 5. It is fully visible at 0.3 seconds, starts to fade at 2.3 and is hidden at 2.6. If 3 more arrive at 2.0 seconds, today a second banner reads "+3" while the first still goes at 2.6. With absorb, the first banner runs from "+5" to "+8", stays fully visible until 4.0 and is hidden at 4.3.

Now let the 3 arrive during the fade-out, when alpha is 0.4. Going through show, the alpha would drop to 0 and climb for 0.3 seconds. Going through absorb, it climbs from 0.4 to 1 in 0.18 seconds, waits the full 2 seconds and then fades out. The old sequence is killed before the new one starts, so its completion callback cannot hide the banner halfway through.

The count tween must not outlive its purpose. An explicit setAmount wins over a run in progress, otherwise a reused banner could have its fresh number overwritten by the previous item's run. Hiding stops it too, and so does destruction, where it would otherwise go on writing to a label that is going away. All three go through stopCountTween, which does nothing when no run exists.

I leave position and background alone in absorb. The dimming tells the player how far a banner has been pushed up by newer ones, and taking in more of the same item does not move it. The group still has to ask its visible banners before picking an idle one; until it does, show, icon and setAmount give it the same results as now. A steady stream of pickups can keep one banner up indefinitely, which seems right to me for a count that is still growing.

A test should pin down the answers first: false for an idle banner, another icon, and -3 against 5, with label and timing untouched each time. Then 5 followed by 3 ends on "+8", -3 followed by -2 ends on "-5", and two additions within one run end on the full sum. On timing, an addition during the fade-out must never lower the alpha before it rises, and the banner must become idle only after a full new wait. Finally, setAmount called mid-run must leave its own number standing.

@@ -2,7 +2,8 @@
  * A notification banner showing an icon and a signed count. It fades in, stays visible for a given
  * time, then fades out and marks itself idle so its group can reuse it. init looks up child
  * widgets by name and starts the banner hidden and disabled. MoveUp shifts a visible banner upward
- * and dims its background each time a newer banner appears below it.
+ * and dims its background each time a newer banner appears below it. absorb lets a visible banner
+ * take a further amount of the same icon, so repeated gains can share one banner and one count.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,24 +48,33 @@
 		this.bg.alpha = 1f;
 		base.enabled = true;
 		this.isIdle = false;
+		this.playSequence();
+	}
+
+	/// <summary>
+	/// Fades in from the current alpha, waits for the duration given to show, then fades out and
+	/// hides. show sets alpha to 0 first and so gets the whole fade-in. A banner that is already
+	/// partly visible only covers the rest, at the same pace.
+	/// </summary>
+	private void playSequence()
+	{
 		// Any earlier sequence is killed and a fresh one is created, so appends below always run.
 		if (this._sequence != null)
 		{
 			this._sequence.Kill(false);
-			this._sequence = DOTween.Sequence();
-		}
-		else
-		{
-			this._sequence = DOTween.Sequence();
+		}
+		this._sequence = DOTween.Sequence();
+		if (this.alpha < 1f)
+		{
+			this._sequence.Append(DOTween.To(() => this.alpha, delegate(float x)
+			{
+				this.alpha = x;
+			}, 1f, FADE_DURATION * (1f - this.alpha)));
 		}
 		this._sequence.Append(DOTween.To(() => this.alpha, delegate(float x)
 		{
 			this.alpha = x;
-		}, 1f, 0.3f));
-		this._sequence.Append(DOTween.To(() => this.alpha, delegate(float x)
-		{
-			this.alpha = x;
-		}, 0f, 0.3f).SetDelay(this._duration).OnComplete(new TweenCallback(this.OnSideInfoComplete)));
+		}, 0f, FADE_DURATION).SetDelay(this._duration).OnComplete(new TweenCallback(this.OnSideInfoComplete)));
 	}
 
 	/// <summary>
@@ -74,6 +84,7 @@
 	{
 		this.alpha = 0f;
 		base.enabled = false;
+		this.stopCountTween();
 		this.isIdle = true;
 	}
 
@@ -122,6 +133,54 @@
 	/// </summary>
 	public void setAmount(int value)
 	{
+		this.stopCountTween();
+		this._amount = value;
+		this.writeAmount(value);
+	}
+
+	/// <summary>
+	/// Adds a further amount to the banner while it is on screen. The count runs to the new total,
+	/// a fade-out under way is turned back, and the visible time given to show starts over.
+	/// Returns false and changes nothing when the banner is idle, shows another icon, or holds an
+	/// amount of the opposite sign. The caller then needs another banner for the amount.
+	/// </summary>
+	public bool absorb(string iconName, int value)
+	{
+		if (this.isIdle || this.icon != iconName)
+		{
+			return false;
+		}
+		// A gain and a loss stay apart, since their sum would hide both.
+		if ((value > 0 && this._amount < 0) || (value < 0 && this._amount > 0))
+		{
+			return false;
+		}
+		this.stopCountTween();
+		this._amount += value;
+		// The last write uses the stored total, so rounding on the way cannot leave a wrong count.
+		this._countTween = DOTween.To(() => this._shownAmount, delegate(int x)
+		{
+			this.writeAmount(x);
+		}, this._amount, COUNT_DURATION).OnComplete(delegate()
+		{
+			this.writeAmount(this._amount);
+		});
+		this.playSequence();
+		return true;
+	}
+
+	private void stopCountTween()
+	{
+		if (this._countTween != null)
+		{
+			this._countTween.Kill(false);
+			this._countTween = null;
+		}
+	}
+
+	private void writeAmount(int value)
+	{
+		this._shownAmount = value;
 		if (value > 0)
 		{
 			this.countLabel.text = "+" + value;
@@ -137,6 +196,7 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.stopCountTween();
 		EventDelegate.Execute(this.OnRemove);
 	}
 
@@ -164,4 +224,18 @@
 	private bool _isIdle = true;
 
 	private Sequence _sequence;
+
+	private const float FADE_DURATION = 0.3f;
+
+	private const float COUNT_DURATION = 0.3f;
+
+	/// <summary>
+	/// The amount the banner stands for. _shownAmount is what the label reads, which lags behind
+	/// this while the count is running.
+	/// </summary>
+	private int _amount;
+
+	private int _shownAmount;
+
+	private Tweener _countTween;
 }
